The field manager remembers each PlyPicker's last selection, and nothing ever forgets it. Rebuilding the form does not clear the memory, so after a tab reload the old choice is pushed back onto the new picker. That can be a ply or item that no longer exists, or one the user wants reset. Callers need a way to discard one saved selection by its key, or all of them.

Saved PlyPicker selections live in two parallel ArrayLists, pickers and selections. SaveState fills them. Each key is the picker's TargetViewable followed by the first word of its SourceViewMgr, and the selection is stored at the same index. RestoreState looks each live picker's key up in pickers and, on a hit, writes the stored selection back into CurrentSelection. UpdateState can overwrite an existing entry but never adds or removes one. The comment on the lists says outright that Clear does not empty them.

The only ways the memory changes are appending a key and overwriting its value. That is deliberate so choices survive a rebuild, but it means there is no way to say "this choice is no longer valid". Take a picker keyed "S1 Plies" whose saved selection is "Ply 3". Today, after the plies under S1 change and the tab item is loaded again, RestoreState still sets CurrentSelection to "Ply 3", whether or not that ply exists. With the new method, a caller that knows the source changed first discards "S1 Plies". RestoreState then finds no index for that key, and the new picker keeps its own current selection.

I considered making Clear empty the lists, or giving it an extra flag. Changing Clear's default would break the documented promise that selections outlive a rebuild, and it would also affect Reload, which calls Clear(). A flag would tie forgetting to teardown, when the real need is finer: one stale key while other pickers keep their memory. A separate public method next to UpdateState, taking the same key format, fits better. Because the lists are parallel, it removes the same index from both.

As for the inputs: a null or empty key means "forget everything", which covers the full reset case without a second method. The method returns whether anything was discarded, so callers can decide whether a refresh is worthwhile. An unknown key returns false and changes nothing. The null checks on the two lists match what SaveState, RestoreState and UpdateState already do, although the fields are initialised. I keep UpdateState's selections.Count > index guard before removing from selections. The lists should always be the same length, but the existing code is defensive about this. No widgets are touched, so RestoreState's behaviour for pickers with a saved entry stays the same. The comment on the lists needs to say that this method is now the way to discard entries.

A test should cover four cases. After SaveState records "S1 Plies" → "Ply 3", ForgetState("S1 Plies") returns true and RestoreState leaves a picker's selection alone. A second ForgetState("S1 Plies") returns false. ForgetState(null) with two saved keys returns true and empties both lists. Forgetting one key leaves the other key's selection restorable, which shows the parallel indexes stay aligned after removal from the middle.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Parallel to selections: entry i is the key "TargetViewable firstWordOfSourceViewMgr" and
         /// selections[i] is the saved choice for it. Clear does not empty either list, so saved
-        /// choices outlive a rebuild of the widgets.
+        /// choices outlive a rebuild of the widgets; only ForgetState discards entries.
         /// </summary>
         private ArrayList pickers = new ArrayList();
         private ArrayList selections = new ArrayList();
@@ -253,6 +253,44 @@
             {
                 selections[index] = currentSel;
             }
+        }
+
+        /// <summary>
+        /// Discards the saved selection recorded under key, so a later RestoreState leaves that
+        /// picker's current selection alone. A null or empty key discards every saved selection.
+        /// Returns true when anything was discarded.
+        /// </summary>
+        public bool ForgetState(string key)
+        {
+            if (pickers == null || selections == null)
+            {
+                return (false);
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                bool any = pickers.Count > 0;
+
+                pickers.Clear();
+                selections.Clear();
+                return (any);
+            }
+
+            int index = pickers.IndexOf(key);
+
+            if (index < 0)
+            {
+                return (false);
+            }
+
+            pickers.RemoveAt(index);
+
+            if (selections.Count > index)
+            {
+                selections.RemoveAt(index);
+            }
+
+            return (true);
         }
 
         /// <summary>
